Metadata whose root element is itself `tt:VideoAnalytics` or `tt:Event` is not recognised today. Classification only looks at the first element after the root, so these payloads come out as untyped and are silently dropped. This is true even for the shape shown in the example payloads. Such payloads should be typed by their root. Wrapped payloads must keep being classified by their first inner element, as they are now.

Today `CheckMetadataType` opens an `XmlReader` and lets `ReadNamespaces` move onto the root element's attributes. It then asks `FindFirstElementType` for the element type, and that method reads forward with `ReadUntilElement`, whose own comment says it returns the first element after the root, never the root itself. The root's name is never looked at. That suits a wrapper root that holds a `tt:VideoAnalytics` or `tt:Event` child. It fails for payloads like the example in the method's own comment, `<tt:VideoAnalytics xmlns:tt="..." UtcTime="...">...</tt:VideoAnalytics>`, where the interesting element is the root.

Take `<tt:Event xmlns:tt="..."><tt:NotificationMessage>...</tt:NotificationMessage></tt:Event>`. At present the first element after the root is `tt:NotificationMessage`. `ParseElement` lowercases that to "notificationmessage", which matches no case, so the result is `MetadataTypes.None` and `OnTakeMeta` drops the message. The self-closing form `<tt:Event xmlns:tt="..."/>` is no better: `ReadUntilElement` returns null and `DefaultIfEmpty` yields None.

I want the root to be classified first, while the reader is still on it, and the current first-child lookup kept only as a fallback. A small helper calls `MoveToContent` and checks that the reader stops on an element. It then passes the root's prefix and local name to the existing `ParseElement`, so the rules stay exactly as they are: only the literal `tt` prefix, and a case-insensitive match on "videoanalytics" or "event". Calling it before `ReadNamespaces` is safe. `MoveToContent` does not move when the reader already sits on an element, so `ReadNamespaces` still starts from the root and reads the same attributes.

In `CheckMetadataType`, a root type other than None wins. Otherwise `FindFirstElementType` runs just as today.

I considered an alternative: leave the reading order alone and make `ReadUntilElement` include the root. That would turn a `tt:MetadataStream` wrapper into a None result before the child is ever reached, and it would break the one-pass shape of `FindFirstElementType`. Keeping the root check separate leaves the wrapped path untouched.

For example, `<tt:MetadataStream xmlns:tt="..."><tt:VideoAnalytics/></tt:MetadataStream>` gives None for the root, falls back, and still yields VideoAnalytics. The `tt:Event` payloads above now yield Event instead of None, so `m_eventMetaRepo.OnTakeMeta` receives them. Probably the sub-repositories parse the whole document rather than assume a particular root, but that still has to be checked.

Edge cases. An empty `Meta`, or one malformed in or before its root start tag, now throws in `ReadRootElementType`'s `MoveToContent` instead of in `ReadNamespaces`, and the catch turns it into None; a payload malformed only after a recognised root no longer throws at all and is typed by its root. A root under another prefix, or a default namespace, is still None at the root, and the existing fallback applies. Barcode payloads are decided before any of this and are unaffected.

Tests should pin down four cases:
- root `tt:VideoAnalytics` with children maps to VideoAnalytics;
- root `tt:Event`, including the self-closing form, maps to Event;
- a wrapper root still classifies by its first child;
- a root with a non-`tt` prefix still gives None unless a recognised child follows.

@@ -174,6 +174,10 @@
                 //1. 네임 스페이스 찾기
                 using (var reader = XmlReader.Create(new StringReader(metaInfo.Meta)))
                 {
+                    // The root is classified first, while the reader still sits on it. A payload
+                    // whose root is itself tt:VideoAnalytics or tt:Event is typed by its root.
+                    var rootType = ReadRootElementType(reader);
+
                     // This leaves the reader on the root element's last attribute, or on the root
                     // itself when it has none.
                     var namespaces = ReadNamespaces(reader);
@@ -185,7 +189,11 @@
                     }
 
                     //2. 네임 스페이스와 맞춰서 엘리먼트 찾기
-                    var elementType = FindFirstElementType(reader);
+                    // A wrapper root, or any other unrecognised root, falls back to the first
+                    // element after it.
+                    var elementType = rootType != MetadataTypes.None
+                        ? rootType
+                        : FindFirstElementType(reader);
 
                     //3. 그리고 리턴 날리기 
                     return new NormalType(elementType);
@@ -218,6 +226,19 @@
                 .TakeWhile(_ => reader.MoveToNextAttribute())
                 .Where(_ => reader.Prefix == "xmlns")
                 .ToDictionary(_ => reader.LocalName, _ => reader.Value);
+        }
+
+        private MetadataTypes ReadRootElementType(XmlReader reader)
+        {
+            // MoveToContent skips the declaration, whitespace and comments and does not move when
+            // the reader is already on an element, so ReadNamespaces still starts from the root.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return MetadataTypes.None;
+            }
+
+            // Same rules as for inner elements: literal "tt" prefix, case-insensitive name.
+            return ParseElement(Tuple.Create(reader.Prefix, reader.LocalName));
         }
 
         private MetadataTypes FindFirstElementType(XmlReader reader)
